The ranking cell in the team record table mislabels results. In stage types 1 and 4, a team finishing fifth is shown as "5강", which reads as a round of five. In types 2, 3, 5 and 6, a team that went out in a round of sixteen is shown as "16위", sixteenth place. In those four types, anyone in the last stage who did not win is called runner-up, even in third place or with no rank.

Places should read as places and rounds as rounds, with "준우승" only for second. Where there is no rank or no team count, show a dash.

The ranking text comes out of GetStringRanking, which switches on the stage type and then on the stage index. It has two number formats, one ending in "강" and one ending in "위". In Korean these mean different things: "16강" is the round of sixteen, so the number is how many teams are still in, while "16위" is sixteenth place, so the number is a position. The right suffix therefore depends on what kind of number is being printed.

The present lines have it the wrong way round in both families. For types 1 and 4 at index 1, the number that goes into the "강" text is nRankInfinalStage, which by its name and by the checks for 1 and 2 just above it is a position. For types 2, 3, 5 and 6 away from index 1, the number that goes into the "위" text is m_usGroupCount times m_usTeamsPerGroup, which is a count of teams. Each suffix sits on the other one's number.

Two inputs show it. A type 1 row at index 1 with rank 5 gives "5강" today, a round that does not exist in any bracket; it should give "5위". A type 2 row at index 2 with 4 groups of 4 gives "16위" today, whatever rank the team had, and so claims a precise sixteenth place that nothing in that branch has looked at. It should give "16강", which is exactly what the product supports.

There is a second fault in the last-stage branch of types 2, 3, 5 and 6. It tests for rank 1 and otherwise returns "준우승" without looking at the number. A rank of 3 is therefore announced as runner-up, and so is a rank of 0. The branch for types 1 and 4 does test for 2, but it lets 0 through into the format and produces "0강". Both families ask the same question at index 1, namely which place the team took, yet they answer it differently.

That suggests the shape of the fix. I want one function that turns a place into text and one that turns a stage into the size of its round, with the switch only deciding which of them applies. At index 1 all six types use the place function. Away from index 1, types 2, 3, 5 and 6 use the round function, and types 1 and 4 still fall through to the dash as they do today.

The smaller alternative is to exchange the two suffix characters and add a check for 2 in the second family. It would fix the plain examples, but the place rules would still live in two copies, and those copies have already drifted apart. Third place in a type 2 final would also need its own format line, making a third spot where the wrong suffix could creep in. Tying each suffix to the function that knows what its number means is worth the few extra lines.

I also considered printing the rank away from index 1 instead of the group product. I am leaving that alone, because the existing branch deliberately reports how far the team got, and a rank inside an intermediate stage is probably a rank within that stage and not an overall position. Showing it as a final place would swap one misleading number for another.

For the place function, anything below 1 is not a place, so it yields the dash that the cell already starts with in SetData. Rank 1 stays "우승" and rank 2 stays "준우승" in every type. From 3 upwards it is the number with "위". So a type 3 row at index 1 with rank 3 goes from "준우승" to "3위", and the same row with rank 0 goes from "준우승" to the dash.

For the round function, the product can be zero if either table column is empty, and today that would print "0위". Simply changing the suffix would turn it into "0강", which is no better, so a count below 1 also becomes a dash. The local int holds the product comfortably: the prefix on those fields suggests unsigned shorts, and C# multiplies those as int.

One assumption deserves checking against the server's data before release: that a beaten finalist in types 2, 3, 5 and 6 really arrives with rank 2 and not with 0. The present code cannot tell the two apart. If 0 were used for the loser, the new dash would hide a genuine runner-up. The field is probably a normal rank starting at 1, since 1 is already the winner in both families. It is equally worth confirming that types 1 and 4 carry a true position there and not a bracket size.

The switch tests index 1, rank 1 and rank 2 with the same bare digits, which makes it easy to misread which 1 is meant. I will give these three private names. The comments need attention too: the summary on GetStringRanking describes runner-up as the only alternative to winning in four of the types, and the comment in SetData lists only the missing competition and missing stage row as reasons for a dash. The signature of GetStringRanking stays put, and the record list, which hands each entry to SetData, needs no change, nor do the screens that pass null for an empty total row.

A test should pin the text per type family. At index 1, ranks 0, 1, 2, 3 and 5 should give the dash, "우승", "준우승", "3위" and "5위" for a type from each family. At index 2, a type 2 stage with 4 groups of 4 should give "16강", one with 2 groups of 2 should give "4강", and one with no groups should give the dash, while a type 1 stage at index 2 should still give the dash.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the record table from a history entry: season, match totals, goals, goal
  * difference and rating. It also sets a ranking text looked up through the competition and
- * competition-stage tables. A null entry sets every cell to a dash and empties the ranking.
+ * competition-stage tables: either the place taken in the last stage or the size of the round
+ * reached. A null entry sets every cell to a dash and empties the ranking.
  */
 using UnityEngine;
 using contentsBase;
@@ -20,6 +21,13 @@
     public UILabel GoalDifferenceLabel;
     public UILabel RatingLabel;
     public UILabel RankingLabel;
+
+    // Stage index of the last stage, where the rank decides the final place.
+    private const int FINAL_STAGE_IDX = 1;
+
+    // Ranks start at 1. Anything lower means that no rank is set.
+    private const int RANK_WINNER = 1;
+    private const int RANK_RUNNER_UP = 2;
 
 	private void InitUI()
 	{
@@ -64,7 +72,7 @@
 		RatingLabel.text = stHistory.m_fPlayerRating.ToString();
 
 		// The ranking stays a dash unless the competition is known and a matching stage row is
-		// found.
+		// found. It is also a dash when that row gives neither a place nor a round size.
 		RankingLabel.text = "-";
 
 		dataCommon.dataLinkBase pLinkData =
@@ -95,10 +103,9 @@
 	}
 
     /// <summary>
-    /// Stage types 1 and 4 resolve only stage index 1: rank 1 and rank 2 get fixed texts, and any
-    /// other rank gets its number plus a suffix. Other indexes fall through to a dash. Types 2, 3,
-    /// 5 and 6 give the rank-1 text or the runner-up text at index 1. Otherwise they give group
-    /// count times teams per group, so 4 groups of 4 give 16. Unknown types give a dash.
+    /// At stage index 1 every known stage type gives the place taken, see GetStringPlace.
+    /// At other indexes types 1 and 4 give a dash, while types 2, 3, 5 and 6 give the size of the
+    /// round the team went out in, see GetStringRound. Unknown types give a dash.
     /// </summary>
     string GetStringRanking(hdCompetitonStage compStage, int nRankInfinalStage)
     {
@@ -106,28 +113,51 @@
         {
             case 1:
             case 4:
-                switch (compStage.m_usStageIdx)
-                {
-                    case 1: 
-					if(nRankInfinalStage == 1) return "우승";
-					if(nRankInfinalStage == 2) return "준우승";
-					return string.Format("{0}강",nRankInfinalStage);
-                }
+                if (compStage.m_usStageIdx == FINAL_STAGE_IDX)
+                    return GetStringPlace(nRankInfinalStage);
                 break;
 
             case 2:
             case 3:
             case 5:
             case 6:
-                switch (compStage.m_usStageIdx)
-                {
-                    case 1: 
-					if(nRankInfinalStage == 1) return "우승";
-					return "준우승";
-                }
-				return string.Format("{0}위",(compStage.m_usGroupCount * compStage.m_usTeamsPerGroup));
+                if (compStage.m_usStageIdx == FINAL_STAGE_IDX)
+                    return GetStringPlace(nRankInfinalStage);
+
+                return GetStringRound(compStage);
         }
 		
 		return "-";
     }
+
+    /// <summary>
+    /// Text for a final place. Ranks 1 and 2 get fixed texts and lower places get their number,
+    /// so rank 3 gives "3위". A rank below 1 is no place and gives a dash.
+    /// </summary>
+    string GetStringPlace(int nRank)
+    {
+        if (nRank < RANK_WINNER)
+            return "-";
+
+        if (nRank == RANK_WINNER)
+            return "우승";
+
+        if (nRank == RANK_RUNNER_UP)
+            return "준우승";
+
+        return string.Format("{0}위", nRank);
+    }
+
+    /// <summary>
+    /// Text for the round a stage stands for, named by how many teams play in it: 4 groups of 4
+    /// give "16강". A stage without teams gives a dash.
+    /// </summary>
+    string GetStringRound(hdCompetitonStage compStage)
+    {
+        int nTeams = compStage.m_usGroupCount * compStage.m_usTeamsPerGroup;
+        if (nTeams < 1)
+            return "-";
+
+        return string.Format("{0}강", nTeams);
+    }
 }
